The write methods of DBInterBranchTransferLineSerial repeat the same rules in several places. Insert and Update each spell out how an empty date becomes SQL NULL. Update and both Delete methods each spell out the choice between streaming a command and running it, including the error for zero affected rows. A correction to either rule has to be made in every copy, and a missed copy would make the methods disagree. Each rule should be stated once, with its explanation beside it. Parameters, exceptions, message text and streaming behaviour must stay exactly as they are.

The write side of this record class carries two rules that are written out by hand wherever they apply. The first concerns values: when a field holds a DateTime equal to Defaults.NullDate, the parameter is sent as DBNull.Value, and otherwise the field's own value is sent. The second concerns execution: when Defaults.OutputSqlToStream is on, the command goes to Defaults.AddCommandToStream and nothing is run, and otherwise it is run and zero affected rows raises an EvolutionDatabaseException.

The value rule stands in the loop over writableFields in Insert and again, token for token, in the loop over modifiedFields in Update. The execution rule stands at the end of Update, at the end of the instance Delete and at the end of the static Delete. None of the copies is wrong today. The weakness is that nothing keeps them in step, and the comments that explain the rules sit on only one copy each, so a reader of Delete or of the Update loop gets the code without the reason.

The cost shows up with the next change. If someone adjusts how an empty date is written and touches only Insert, a record inserts one way and updates another, and the compiler has nothing to say about it. The same goes for the streaming switch, where a missed copy would mean one kind of statement is executed while the others are only queued. Those are quiet faults, which is why I want one statement of each rule even though the code works.

For the value rule I add a private instance method, bindFieldValue, which takes the command and one field name. I keep it at the level of a single field and leave the two foreach loops in place, because the loops differ in the one thing that matters: Insert walks writableFields and Update walks modifiedFields. Passing the collection in would tie the method to the type of that collection for a saving of two lines, and it would hide which set of fields each statement covers.

For the execution rule I add a private static method, executeOrStream, which takes the finished command. It has to be static because the static Delete needs it as well, and it uses no instance state anyway. The early return in its streaming branch does the same job as the present one, since in all three methods the if and else are the last thing in the body. Once the call returns, there is nothing left for the caller to do.

I considered having the static Delete serve the instance Delete, or pulling the timeout assignment and the other preparation into the shared method too. I decide against both. The instance Delete builds its where clause from readOnlyFields, so folding it into the static one could change the SQL it sends. The preparation steps are a separate concern, and it is easier to be sure of unchanged behaviour when the extracted part is exactly the part that is identical.

Take a concrete field. Suppose a DateTime field in the loop holds Defaults.NullDate. Under the present lines the type test and the comparison both succeed and the parameter gets DBNull.Value. Under the new lines the value is read once into a local, the same two tests succeed, and the same parameter name gets DBNull.Value. Now suppose iSNGroupID holds 42. The type test fails both before and after, and @iSNGroupID is added with 42.

Execution works out the same way. With streaming off and a key that matches no row, ExecuteNonQuery gives 0, and both the present and the new code throw the exception saying "No records affected! The original record has probably been removed." With one row affected, both simply return. With streaming on, both hand the command over and never look at a row count, so a key that matches nothing raises no error at that point.

A few edges deserve care. A field that holds a null reference is not a DateTime, so it still reaches AddWithValue as it does now; I do not add handling for it, because that would be a change of behaviour. A field already holding DBNull.Value also fails the type test and passes through untouched. Reading the field once instead of up to three times should make no difference, on the assumption that the indexer is a plain lookup, which it probably is.

The key parameter in Update is added separately from the loop, and I leave it that way, since it is not a modified field and has no empty-date case. Insert must also stay out of the execution method: it reads the new key back through ExecuteScalar and stores it under IDWHSEIBTLINESN, so it needs a result that a queued command cannot give. Sharing only the value rule with Insert respects that difference.

Both new methods carry DebuggerStepThrough, like the write methods that call them, so stepping through Update or Delete in a debugger does not suddenly stop inside them. The exception for zero rows is now thrown one call deeper, which shows in a stack trace but not in its type or message. The explanations about the empty date, the queued command and the missing row move into the summaries of the new methods, where they cover every caller.

A test should pin the outcomes rather than the structure. With streaming on, Update and both deletes should each hand over exactly one command and raise nothing, even for a key that does not exist. With streaming off, the same missing key should raise the existing exception from all three. For values, Insert and Update should each be checked with an ordinary integer and, if a date field can be reached through those collections, with Defaults.NullDate arriving as NULL. These checks should hold equally before and after the change.

@@ -262,13 +262,7 @@
 			command.CommandText = sbField.ToString();
 
 			foreach (string fieldName in writableFields.FieldNames) {
-				// Defaults.NullDate stands for "no date" in memory and is written as SQL NULL; the
-				// date getters map DBNull back to NullDate.
-				if (fields[fieldName] is DateTime && ((DateTime)fields[fieldName]) == Defaults.NullDate){
-					command.Parameters.AddWithValue("@" + fieldName, DBNull.Value);
-				} else {
-					command.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
-				}
+				bindFieldValue(command, fieldName);
 			}
 
 			if (connection == null) {
@@ -287,6 +281,23 @@
 			// scope_identity comes back as a decimal, hence the conversion to long before storing
 			// it under the key column.
 			rawFields[IDWHSEIBTLINESN] = Convert.ToInt64(command.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Adds the parameter for one field to an insert or update command. Defaults.NullDate
+		/// stands for "no date" in memory and is written as SQL NULL; the date getters map DBNull
+		/// back to NullDate.
+		/// </summary>
+		[DebuggerStepThrough]
+		private void bindFieldValue(SqlCommand command, string fieldName)
+		{
+			object value = fields[fieldName];
+
+			if (value is DateTime && ((DateTime)value) == Defaults.NullDate) {
+				command.Parameters.AddWithValue("@" + fieldName, DBNull.Value);
+			} else {
+				command.Parameters.AddWithValue("@" + fieldName, value);
+			}
 		}
 
 		[DebuggerStepThrough]
@@ -324,11 +335,7 @@
 			command.CommandText = sbField.ToString();
 			
 			foreach (string fieldName in modifiedFields.FieldNames) {
-				if (fields[fieldName] is DateTime && ((DateTime)fields[fieldName]) == Defaults.NullDate){
-					command.Parameters.AddWithValue("@" + fieldName, DBNull.Value);
-				} else {
-					command.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
-				}
+				bindFieldValue(command, fieldName);
 			}
 
 			// The key parameter is added separately from fields, so the row targeted is the one
@@ -349,18 +356,7 @@
 				connection.Open();
 			}
 
-			// When output is streamed the command is queued and not executed, so the zero-rows
-			// check below is skipped.
-			if (Defaults.OutputSqlToStream) {
-				Defaults.AddCommandToStream(command);
-				return;
-			} else {
-				// Zero affected rows means no row with this key exists any more, and this is
-				// raised as an error rather than ignored.
-				if (command.ExecuteNonQuery() == 0) {
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-				}
-			}
+			executeOrStream(command);
 		}
 		
 		[DebuggerStepThrough]
@@ -404,49 +400,53 @@
 
 			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
+			executeOrStream(command);
+		}
+		
+		[DebuggerStepThrough]
+		public static void Delete(long iDWhseIBTLineSN)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Deleting from _etblWhseIBTLineSN");
+			SqlConnection connection = dbConn;
+			SqlCommand command = new SqlCommand(string.Empty, connection);
+
+			command.CommandText = @"delete from [_etblWhseIBTLineSN] 
+				where IDWhseIBTLineSN = @IDWhseIBTLineSN ";
+
+			command.Parameters.AddWithValue("@IDWhseIBTLineSN", iDWhseIBTLineSN);
+
+			if (connection == null) {
+				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
+			}
+
+			if (connection.State == ConnectionState.Closed){
+				connection.Open();
+			}
+
+			if (DatabaseContext.DBTransaction != null) {
+				command.Transaction = DatabaseContext.DBTransaction;
+			}
+
+			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
+			executeOrStream(command);
+		}
+
+		/// <summary>
+		/// Finishes an update or delete. When output is streamed the command is queued and not
+		/// executed, so the zero-rows check is skipped. Otherwise zero affected rows means no row
+		/// with this key exists any more, and this is raised as an error rather than ignored.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static void executeOrStream(SqlCommand command)
+		{
 			if (Defaults.OutputSqlToStream) {
 				Defaults.AddCommandToStream(command);
 				return;
-			} else {
-				if (command.ExecuteNonQuery() == 0) {
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-				}
-			}
-		}
-		
-		[DebuggerStepThrough]
-		public static void Delete(long iDWhseIBTLineSN)
-		{
-			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Deleting from _etblWhseIBTLineSN");
-			SqlConnection connection = dbConn;
-			SqlCommand command = new SqlCommand(string.Empty, connection);
-
-			command.CommandText = @"delete from [_etblWhseIBTLineSN] 
-				where IDWhseIBTLineSN = @IDWhseIBTLineSN ";
-
-			command.Parameters.AddWithValue("@IDWhseIBTLineSN", iDWhseIBTLineSN);
-
-			if (connection == null) {
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-			}
-
-			if (connection.State == ConnectionState.Closed){
-				connection.Open();
-			}
-
-			if (DatabaseContext.DBTransaction != null) {
-				command.Transaction = DatabaseContext.DBTransaction;
-			}
-
-			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			if (Defaults.OutputSqlToStream) {
-				Defaults.AddCommandToStream(command);
-				return;
-			} else {
-				if (command.ExecuteNonQuery() == 0) {
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-				}
+			}
+
+			if (command.ExecuteNonQuery() == 0) {
+				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 			}
 		}
 
